When the log file cannot be written, for example because another program holds it open or access is denied, the error escapes from the logging call into the code being traced. A debugging aid should not interrupt what it observes. Logging should carry on in memory, and the in-memory log should say after each affected entry that the file write failed, when and why. Once the same file is writable again, it should state how many entries it lacks, so nobody reads it as complete. A malformed path should still raise its error as today.

Every entry goes through LogMessage, which encodes the text and hands it to TextReceived. When a path is set, TextReceived opens a FileStream for that entry, seeks to the end, writes and closes. Nothing around the stream or around the call in LogMessage handles a failure, so an IOException from a locked file or a full disk, or an UnauthorizedAccessException from a read-only one, travels up to whoever asked for a log line. Opening for each entry makes this more likely, because any entry can meet a file that is briefly held by something else.

There is a second, quieter problem. If a caller survives the exception and keeps logging, the file resumes at the next entry that gets through, with no sign that anything is absent. For a trace that is the worse outcome, since a missing exchange looks like one that never happened. So I want two records: one in memory beside the entry that failed, and one in the file at the point where writing resumes.

I put the handling in LogMessage and leave TextReceived to throw. That keeps the stream code readable and gives one place where a failure becomes a note. TextReceived puts the entry into the buffer before touching the file, so when the error arrives the text is already safe and only the note has to follow. The lock has to cover both steps, otherwise another thread could slip its entry between the text and its note. C# locks are reentrant, so taking the lock on the instance in LogMessage and again inside TextReceived is harmless.

I catch IOException and UnauthorizedAccessException separately, because the second does not derive from the first. I do not catch everything: an ArgumentException for a malformed path is a setup mistake that never heals, and it should stay loud. I considered noting only the first failure in a run, which is less noisy during a long outage. But the buffer can probably be emptied in the middle of such a run, and then the only notice would vanish. A note after each failed entry needs no extra state for that and shows exactly which entries are affected.

Take the message "ping" with the path set to a file that another process has locked. Today the buffer receives "ping" and a line break, then the IOException leaves LogMessage. With the change the buffer also receives "File write failed (9-5-3:7), entry 1 missed: IOException: " followed by the system's message, and the call returns normally. If "pong" is logged after the lock is gone, today's file simply gains "pong". With the change it gains an empty line, then "File log gap" with the time and "1 entries missing or cut off above this line", then "pong", and m_iMissedEntries returns to 0.

The leading line break in the gap note is deliberate. A disk that fills up can leave part of an entry in the file without its ending, and the note must not be glued to that fragment. The same case is why the wording says missing or cut off. The count is cleared only after Close succeeds, since buffered bytes may fail to reach the disk at that moment. If the note gets out but the entry behind it does not, a later note repeats with a higher count, which is acceptable.

The count belongs to one file. If Path changes while entries are missing, the new file would otherwise open with a gap note about a different file, so the setter clears the count when the value differs. Assigning the same path again keeps it. The setter now takes the lock as well, which means it waits for a write in progress before switching.

A test should hold the file open exclusively, log two entries, and check that neither call throws and that both texts appear in memory, each followed by its own note, numbered 1 and 2. After releasing the file, a third entry should produce one gap note counting 2, and a fourth should produce none. Switching to another writable path after a failure should leave the new file free of any gap note, and a malformed path should still throw.

@@ -19,6 +19,8 @@
         /// </summary>
         string m_Path = "";
         StringBuilder m_sb = new System.Text.StringBuilder();
+        // Entries that did not fully reach the file at m_Path since the last successful write.
+        int m_iMissedEntries = 0;
 
         public MessageTextBlockTrace1()
         {
@@ -28,7 +30,18 @@
         public string Path
         {
             get { return m_Path; }
-            set { m_Path = value; }
+            set
+            {
+                lock (this)
+                {
+                    // The count belongs to the old file and must not be reported in a new one.
+                    if (m_Path != value)
+                    {
+                        m_iMissedEntries = 0;
+                    }
+                    m_Path = value;
+                }
+            }
         }
 
         /// <summary>
@@ -126,13 +139,36 @@
         void LogMessage(string strMessage)
         {
             byte[] byteMessage = System.Text.Encoding.UTF8.GetBytes(strMessage);
-            TextReceived(byteMessage, 0, byteMessage.Length);
+            // Locked here as well, so that a failure note directly follows its entry.
+            lock (this)
+            {
+                try
+                {
+                    TextReceived(byteMessage, 0, byteMessage.Length);
+                }
+                catch (IOException ex)
+                {
+                    NoteFileFailure(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    NoteFileFailure(ex);
+                }
+            }
+        }
+
+        // Goes to memory only, since the file is what failed. Call it with the lock held.
+        void NoteFileFailure(Exception ex)
+        {
+            m_iMissedEntries++;
+            m_sb.Append(string.Format("File write failed ({0}), entry {1} missed: {2}: {3}\r\n", GetTimeStamp(true), m_iMissedEntries, ex.GetType().Name, ex.Message));
         }
 
         /// <summary>
         /// Empty entries are ignored. The line-feed test looks at the last UTF-8 byte, so text
         /// ending in "\n" or "\r\n" gets no extra break, while text ending in a lone "\r" still
-        /// gets CRLF appended.
+        /// gets CRLF appended. The buffer takes the entry before the file does, so a file error
+        /// leaves the text in memory and is passed on to LogMessage.
         /// </summary>
         void TextReceived(byte[] recData, int iOffset, int dwCount)
         {
@@ -159,12 +195,19 @@
                 using (FileStream output = new FileStream(m_Path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
                     output.Seek(0, SeekOrigin.End);
+                    if (m_iMissedEntries > 0)
+                    {
+                        // The leading CRLF ends an entry that was only partly written.
+                        byte[] byteGap = System.Text.Encoding.UTF8.GetBytes(string.Format("\r\nFile log gap ({0}): {1} entries missing or cut off above this line\r\n", GetTimeStamp(true), m_iMissedEntries));
+                        output.Write(byteGap, 0, byteGap.Length);
+                    }
                     output.Write(recData, iOffset, dwCount);
                     if (recData[iOffset + dwCount - 1] != 10)
                     {
                         output.Write(new byte[] { 0x0D, 0x0A }, 0, 2);
                     }
                     output.Close();
+                    m_iMissedEntries = 0;
                 }
             }
         }
